In a chart series, one x, low or high list can mix yyyy-MM-dd dates with plain numbers. The numbers are silently taken as day counts, so a stray 5 lands in the year 1. If such a list holds any date, every other entry except null should have to be a date too. Anything else should fail with a FormatException naming the entry and the list.

The conversion of a per-point list decides entry by entry. A text that parses as yyyy-MM-dd under x, low or high becomes its DayNumber and puts the member name into `dates`; every other entry goes to `ChartNumber`. Nothing compares the entries with one another. One date therefore marks the whole member, while a plain number next to it keeps its raw value and ends up on the same scale as a count of days since 0001-01-01.

Take x as "2024-01-01", 5, "2024-01-03". The present lines return 738885, 5 and 738887 and note x as holding dates, so the 5 stands for 0001-01-06. An axis built on that would probably stretch over two thousand years, with the real points squeezed together at one end and no hint of the cause. Under the new lines the same list throws a FormatException saying that '5' in x of a series is not a date while other entries there are. The list 1, 2, 3 contains no date, so it still goes through `ChartNumber` entry by entry and leaves `dates` alone.

The check has to look at the whole list before converting any of it, because the number may come before the first date. Tracking a flag inside the existing lambda would need a second look at the earlier entries anyway, so I materialise the entries, ask whether any is a date, and then take one of two plain paths. The parse moves into a small helper because both the question and the conversion need it. Guessing that a small number was meant as a day offset is no alternative: nothing in the data says so. FormatException fits, since the opening comment already names it as how these readers report malformed data.

Null needs care. Today a null falls through to `ChartNumber`, which probably gives NaN for it, and a gap in a dated list is legitimate, so the dated path gives NaN for null explicitly. An impossible date such as "2024-02-30" beside valid ones does not parse, and today it also reaches `ChartNumber`, which probably complains that it is not a number. It now gets the message about dates, which is closer to the mistake. Members other than x, low and high never take the dated path, and an empty list contains no date and stays empty.

The rule covers one list at a time. The template code hands the same `dates` set to every series of a chart, so one series with dated x and another with numeric x can still meet; judging that needs all series together and does not belong in this conversion. The opening comment should mention the new refusal. Tests should pin down a number after a date and a number before one, both refused with the entry and member named, a null among dates giving NaN, an invalid date among valid ones, and purely numeric and purely dated lists giving the same values as now.

@@ -3,8 +3,8 @@
  * statistics, trees of named nodes, and weighted links between names. Each reader pulls named
  * members through TemplateValues, converts entries with ChartNumber, and throws FormatException
  * naming what is missing or malformed. ReadChartSeries notes in a caller-supplied set which of x,
- * low and high held dates. ReadChartNode recurses through children, bounded by the configured
- * maximum depth.
+ * low and high held dates, and refuses a list that mixes dates with anything but null.
+ * ReadChartNode recurses through children, bounded by the configured maximum depth.
  */
 using System.Globalization;
 using Garrarix.Pdf.Charts;
@@ -47,22 +47,28 @@
     {
         var value = TemplateValues.Member(item, member, out var found);
         if (!found || value is null) return null;
-        return Items(value, member + " of a series").Select(v =>
-        {
-            // Only x, low and high accept dates; a matching date becomes its DayNumber, the count
-            // of days since 0001-01-01, so 0001-01-02 gives 1. Other text in any member falls
-            // through to ChartNumber.
-            if (v is string text && member is "x" or "low" or "high"
-                && DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-            {
-                // The set only records the member name, so one date entry marks the whole member;
-                // repeated adds are ignored by the HashSet.
-                dates.Add(member);
-                return date.DayNumber;
-            }
-            return ChartNumber(v);
-        }).ToList();
+        var entries = Items(value, member + " of a series").ToList();
+        // Only x, low and high accept dates; a list without any date is read as numbers.
+        if (member is not ("x" or "low" or "high") || !entries.Any(v => ChartDayNumber(v) is not null))
+            return entries.Select(ChartNumber).ToList();
+        // The set only records the member name, so one date entry marks the whole member. A plain
+        // number beside it would pass for a day count, so the other entries must be dates as well;
+        // a null entry stays a gap (NaN).
+        dates.Add(member);
+        return entries.Select(v => v is null
+            ? double.NaN
+            : ChartDayNumber(v) ?? throw new FormatException(
+                $"'{TemplateValues.Text(v, _state.Culture)}' in {member} of a series is not a date (yyyy-MM-dd), " +
+                "but other entries there are.")).ToList();
     }
+
+    // The DayNumber of a yyyy-MM-dd text, the count of days since 0001-01-01, so 0001-01-02 gives 1;
+    // null for anything else.
+    private static double? ChartDayNumber(object? value) =>
+        value is string text
+        && DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.DayNumber
+            : null;
 
     private double ChartNumber(object? value)
     {
